Each reward type in the unlock tip row spells out the whole row setup for itself. The three types with an icon repeat the same activate, load sprite, native size and number steps, and the four without one each repeat the step that hides the image. A new reward type means copying a block, and one forgotten step gives a wrongly sized sprite or a leftover icon. Please simplify this so that each of the two row layouts is described once and a branch states only what is particular to it. Every title, sprite and number must appear exactly as today.

The row has only two looks, but the code describes them seven times. Star, CoinNum and SellPrice each set a title, activate the image object, fetch a sprite from the common atlas, call SetNativeSize and write contentText. WarehoresCapacity, VegPlotYield, GrowUpTime and PickNum each set a title and deactivate the image object. What really differs between branches is a title, a sprite name and a number string, and those few values sit among calls that are the same every time.

The cost is less the length than what a copy can lose. If a new icon type is pasted in without SetNativeSize, the image keeps whatever size it had before the new sprite was assigned. If a type without an icon forgets SetActive(false), the row keeps showing an image that has nothing to do with it. Neither slip fails to compile or throws; both just look wrong on screen. Having each layout in one place makes those steps impossible to leave out of a branch that uses it.

I want two private methods after Init. ShowWithIcon takes the title, the sprite name and the finished number string, and performs the five steps in the order the Star branch uses now: title, activation, sprite, native size, contentText. ShowWithoutIcon takes only the title, sets it and hides the image. The branches then read as a short description of each reward, and the type checks themselves stay as they are.

I considered giving ShowWithoutIcon a number parameter too, so that the pair would be symmetrical. It does not fit: WarehoresCapacity and VegPlotYield write valueText, while GrowUpTime and PickNum put the value into the title and have nothing to pass. They would need a dummy argument and a second write to a text they do not use. Leaving the valueText assignment in the two branches that need it is more honest, and it lets the remark about the yield percentage stay beside the line it explains. Another route is a table from LockUpType to title, sprite and format, but seven short entries in two shapes do not earn that, and it would hide the difference between a number in the title and a number in its own text.

The number string is built by the caller, not inside ShowWithIcon, because the formats differ. Star and CoinNum use a plain plus sign in front of the value, whereas SellPrice goes through string.Format with a per-item suffix. Passing the raw float would push that choice into the helper and bring back a condition there. The sprite name is a parameter for a similar reason: Star uses icon_xingxing, the other two use icon_qian. The atlas is AtlasType.Common in all three, so that part can be fixed inside.

Two inputs show that nothing moves on screen. For Star with 5, the present lines set the title to 提高评价, show icon_xingxing at native size and write "+5" into contentText; the new call passes that title, that sprite name and "+5", and the same assignments follow. For GrowUpTime with 30, the title is 生长成熟需要30秒 and the image is hidden, both now and afterwards, and neither version of the branch touches a number text.

One ordering detail does change. In WarehoresCapacity the value is written before the image is hidden today, and afterwards it is written last. The two statements act on different objects within one synchronous call, so a value of 50 still ends as "+50" in valueText with the image inactive. In VegPlotYield the order is already title, hide, value, and 20 still gives "+20%".

The blanking of valueText ahead of the first branch has to stay where it is. GrowUpTime and PickNum write no number, so a row that is filled a second time relies on that reset, and contentText is probably cleared in the same spot for the same reason. Moving the reset into the new methods would also mean that a type matching none of the branches no longer got it. I leave it alone, and I say in the comment on ShowWithoutIcon that the number is up to the caller.

Outside this class the tip page keeps a public LockPrizeItem prefab field, so the class name has to hold, and it does. The component fields used here keep their names as well, so the references assigned in the prefab should be unaffected. A test worth having fills one row with SellPrice and 12, expecting "+12/个" in contentText and an active image, then fills the same row with PickNum and 3, expecting 成熟后可获得3个 as the title, an inactive image and an empty valueText. That pins both layouts and the switch between them.

@@ -28,53 +28,56 @@
         valueText.text = "";
         if (type==LockUpType.Star)
         {
-            titleText.text = "提高评价";
-            image.gameObject.SetActive(true);
-            image.sprite = AtlasManager.Instance.GetSprite(AtlasType.Common, "icon_xingxing");
-            image.SetNativeSize();
-            contentText.text = "+" + value;
+            ShowWithIcon("提高评价", "icon_xingxing", "+" + value);
         }
         else if (type == LockUpType.WarehoresCapacity)
         {
-            titleText.text = "仓库容量";
+            ShowWithoutIcon("仓库容量");
             valueText.text = "+" + value;
-            image.gameObject.SetActive(false);
         }
         else if(type==LockUpType.VegPlotYield)
         {
-            titleText.text = "提高作物的产量";
-            image.gameObject.SetActive(false);
+            ShowWithoutIcon("提高作物的产量");
             // Yield is shown as a percentage, so a value of 20 reads "+20%".
             valueText.text = "+" + value + "%";
         }
         else if (type == LockUpType.CoinNum)
         {
-            titleText.text = "寻找角落的金币，每60秒寻找";
-            image.gameObject.SetActive(true);
-            image.sprite = AtlasManager.Instance.GetSprite(AtlasType.Common, "icon_qian");
-            image.SetNativeSize();
-            contentText.text = "+" + value;
+            ShowWithIcon("寻找角落的金币，每60秒寻找", "icon_qian", "+" + value);
         }
         else if (type == LockUpType.GrowUpTime) 
                                                   
         {
             // Here the value is formatted into the title itself, so 30 becomes the grow-time
             // sentence with 30 seconds.
-            titleText.text = string.Format("生长成熟需要{0}秒", value);
-            image.gameObject.SetActive(false);
+            ShowWithoutIcon(string.Format("生长成熟需要{0}秒", value));
         }
         else if (type == LockUpType.PickNum)
         {
-            titleText.text = string.Format("成熟后可获得{0}个", value);
-            image.gameObject.SetActive(false);
+            ShowWithoutIcon(string.Format("成熟后可获得{0}个", value));
         }
         else if (type == LockUpType.SellPrice)
         {
-            titleText.text = "客人购买后可获得收入";
-            image.gameObject.SetActive(true);
-            image.sprite = AtlasManager.Instance.GetSprite(AtlasType.Common, "icon_qian");
-            image.SetNativeSize();
-            contentText.text = string.Format("+{0}/个",value);
+            ShowWithIcon("客人购买后可获得收入", "icon_qian", string.Format("+{0}/个",value));
         }
     }
+
+    // Row with an icon: the sprite comes from the common atlas at its native size, and the
+    // finished number string goes into contentText.
+    private void ShowWithIcon(string title, string spriteName, string number)
+    {
+        titleText.text = title;
+        image.gameObject.SetActive(true);
+        image.sprite = AtlasManager.Instance.GetSprite(AtlasType.Common, spriteName);
+        image.SetNativeSize();
+        contentText.text = number;
+    }
+
+    // Row without an icon. Writing valueText is left to the caller, because some types carry
+    // their number in the title.
+    private void ShowWithoutIcon(string title)
+    {
+        titleText.text = title;
+        image.gameObject.SetActive(false);
+    }
 }
